The test helpers that reach into forms and answer a job's dialogs break in unhelpful ways. Asking for a field that does not exist ends in a bare null-reference error. Setting a field declared on a base type fails where reading it works. Calling a method that has overloads fails outright, and so does one declared on a base type.

Answering dialogs is also fragile. An unexpected window, or a handler that throws, goes unnoticed or breaks the message loop. Message texts cannot be checked after the job, and a file dialog cannot be cancelled. Tests need all of this to cover real jobs.

The helpers do two things for the tests. They reach into private members of the forms through reflection with `Get`, `Set` and `Call`. They also answer the modal windows a job opens, through a WinForms timer in `Answer` that hands each newly visible form to a handler once. Both halves work for the cases written so far. Both are thin in ways that will hurt as soon as tests cover more of the program.

Take `Get<T>` first. It starts from the object's type, or the type itself when a `Type` is passed. It loops `while (t.GetField(name, Any) == null)`, stepping to `t.BaseType`. If the name is misspelt or the field is renamed, the loop walks past `System.Object`, `t` becomes null, and the next `t.GetField` throws a `NullReferenceException`. The failing test then points at the helper and says nothing about which field on which type was wanted.

Suppose `Get<string>(form, "nosuch")` is called today. Every level returns null until `t` is null, and the result is a `NullReferenceException` with no name in it. Under the new lookup the same call throws a `MissingFieldException` built from the type's full name and `"nosuch"`, so the message names both.

`Set` is worse off. It asks only the exact runtime type, with no walk to base types. A field that `Get` can read on a base class cannot be written by `Set`. `GetField` returns null there and `SetValue` on it throws the same anonymous null-reference error. I want one private field lookup that both use. It walks from the starting type through each `BaseType` until null, returns the first match, and throws `MissingFieldException` otherwise. `Get` keeps its documented meaning, "declared there or in a base type". `Set` simply gains the same reach. Anything that worked before still finds the same field, because the lookup starts at the same type.

`Call` uses `t.GetMethod(name, Any)`. That has two problems. If the form declares two methods with the same name, which is common for helpers on a form, `GetMethod` throws `AmbiguousMatchException` before anything runs. It also does not see private methods declared on a base type, since those never surface through the derived type. When exactly one method of that name exists but the arguments do not fit, the failure comes from `Invoke` as a parameter-count or argument error rather than a clear "no such method".

I considered passing the argument types to `GetMethod`. That cannot work when an argument is null, which tests do pass for `sender` on event handlers. It also still would not see private base members. So the method lookup walks the hierarchy with `DeclaredOnly`, level by level. At each level it keeps the methods whose parameters accept the given arguments. A null argument is accepted by any reference type or nullable type. Otherwise `IsInstanceOfType` decides, and by-reference parameter types are unwrapped to their element type first.

The nearest level with exactly one match wins, which also gives overrides priority over the base declaration. Two matches at one level are a real ambiguity, and I report them with `AmbiguousMatchException` naming the type and the method. No match anywhere gives `MissingMethodException`.

As an example, take a call with `(null, EventArgs.Empty)` to a form method `button1_Click(object, EventArgs)` that shares its name with no other method. It resolves exactly as it does now. If the form also had a one-parameter overload, today's code would throw before invoking. The new lookup picks the two-parameter one. The `TargetInvocationException` unwrapping stays as it is, so exceptions thrown by the form's code still surface as themselves.

A `params object[]` that arrives as null, from `Call(o, "m", null)`, counts as no arguments. That matches how `Invoke` treats a null array today.

The second half is dialog answering. `Answer` hands every new visible form to one handler, so a test that expects, say, a file dialog and then a message box has to branch on the form's type inside the lambda, as `Export` does. Nothing checks that the expected windows showed at all. Nothing catches a surprise window: an error message box the test did not plan for is handed to a handler written for a file dialog. `ChooseFile` then fails on reflection inside the timer's `Tick`, outside the test's call stack, and the job may hang in the modal loop.

I keep `Answer` exactly as it is, since existing tests rely on it. Beside it I add a scripted variant, `AnswerInOrder`. It takes one handler per expected window and gives each window that shows the next handler in order.

Any window beyond the last handler is recorded as a failure. So is any handler that throws, with the window's caption and the exception message. In both cases the window is closed, so `ShowDialog` returns and the job can finish instead of hanging. Windows already visible when the script starts, such as a form under test that was shown first, are marked seen at once and left alone. That avoids the script eating its first handler on the main form.

Every message box that passes through is recorded through `MessageText` before its handler runs. A test can then assert on what the program said, for example that an import reported the right count, without capturing it inside a lambda.

`Finish` stops and disposes the timer. A handler still unused means a window never showed, and that counts as a failure too. It then calls `Assert.True` with all failures joined by newlines, so the assertion lands on the test thread with a readable message. Keeping this in a small nested class, rather than a tuple of timer and lists, gives tests one object to hold and finish.

There is also a gap in the file-dialog helpers. `ChooseFile` can only confirm a dialog. Tests for "the user cancels the export" need to press the dialog's cancel button. That follows the same reflection path: the dialog's `owner`, then its `cancelButton`, clicked with `PerformClick`. `Export` and `MessageText` stay unchanged. The class summary gains a line about the scripted answers and reflection failures, so it describes what the file now offers.

The new tests should pin down several things. `Get` and `Set` on a missing name throw `MissingFieldException`, and `Set` reaches a base-class field. `Call` picks the right overload by argument count and by type, and throws `MissingMethodException` for a wrong name. A script with two handlers whose job opens one window fails in `Finish` with "never showed". A job that opens an extra message box is closed rather than hung, the extra box is reported, and its text appears in `Messages`.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Books on disk, reflection into the forms, and answers to the modal windows a job opens.
+    /// Reflection names the type and member it could not find; scripted answers report windows
+    /// that were not expected, handlers that failed and windows that never showed.
     /// </summary>
     static class Helpers
     {
@@ -91,31 +93,85 @@
         /// </summary>
         public static T Get<T>(object o, string name)
         {
-            Type t = o as Type ?? o.GetType();
-            while (t.GetField(name, Any) == null)
-            {
-                t = t.BaseType;
-            }
-            return (T)t.GetField(name, Any).GetValue(o is Type ? null : o);
+            return (T)Field(o, name).GetValue(o is Type ? null : o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            Type t = o as Type ?? o.GetType();
-            t.GetField(name, Any).SetValue(o is Type ? null : o, value);
+            Field(o, name).SetValue(o is Type ? null : o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            Type t = o as Type ?? o.GetType();
             try
             {
-                return t.GetMethod(name, Any).Invoke(o is Type ? null : o, args);
+                return Method(o, name, args).Invoke(o is Type ? null : o, args);
             }
             catch (TargetInvocationException ex)
             {
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// The field of that name, declared on the object's type (or the type given) or in a base type.
+        /// </summary>
+        static FieldInfo Field(object o, string name)
+        {
+            for (Type t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (f != null)
+                {
+                    return f;
+                }
+            }
+            throw new MissingFieldException((o as Type ?? o.GetType()).FullName, name);
+        }
+
+        /// <summary>
+        /// The method of that name whose parameters take the arguments, declared on the object's
+        /// type (or the type given) or in a base type; the nearest declaration wins.
+        /// </summary>
+        static MethodInfo Method(object o, string name, object[] args)
+        {
+            Type start = o as Type ?? o.GetType();
+            for (Type t = start; t != null; t = t.BaseType)
+            {
+                MethodInfo[] found = t.GetMethods(Any | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Accepts(m, args))
+                    .ToArray();
+                if (found.Length == 1)
+                {
+                    return found[0];
+                }
+                if (found.Length > 1)
+                {
+                    throw new AmbiguousMatchException(t.FullName + "." + name + " has " + found.Length + " overloads that take these arguments");
+                }
+            }
+            throw new MissingMethodException(start.FullName, name);
+        }
+
+        static bool Accepts(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] p = m.GetParameters();
+            if (p.Length != (args == null ? 0 : args.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < p.Length; i++)
+            {
+                Type type = p[i].ParameterType.IsByRef ? p[i].ParameterType.GetElementType() : p[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -141,6 +197,88 @@
         }
 
         /// <summary>
+        /// Hands the windows that show from now on to the handlers in order, one window each.
+        /// Call Finish on the result once the job is done.
+        /// </summary>
+        public static Script AnswerInOrder(params Action<Form>[] handlers)
+        {
+            return new Script(handlers);
+        }
+
+        /// <summary>
+        /// Answers the windows of a job in the order they show. A window with no handler left,
+        /// or whose handler throws, is closed and kept as a failure.
+        /// </summary>
+        public sealed class Script
+        {
+            readonly Queue<Action<Form>> handlers;
+            readonly HashSet<Form> seen;
+            readonly List<string> failures = new List<string>();
+            readonly List<string> messages = new List<string>();
+            readonly Timer timer = new Timer();
+
+            public Script(Action<Form>[] steps)
+            {
+                handlers = new Queue<Action<Form>>(steps);
+                seen = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+                timer.Interval = 100;
+                timer.Tick += (s, e) => Tick();
+                timer.Start();
+            }
+
+            /// <summary>
+            /// The texts of the message boxes that showed so far, in order.
+            /// </summary>
+            public List<string> Messages
+            {
+                get { return messages; }
+            }
+
+            void Tick()
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!f.Visible || !seen.Add(f))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            messages.Add(MessageText(f));
+                        }
+                        if (handlers.Count == 0)
+                        {
+                            throw new InvalidOperationException("window was not expected");
+                        }
+                        handlers.Dequeue()(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(f.Text + ": " + ex.Message);
+                        f.Close();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops answering and fails the test if a window was not expected, a handler threw,
+            /// or a handler is left without a window.
+            /// </summary>
+            public void Finish()
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (handlers.Count > 0)
+                {
+                    failures.Add(handlers.Count + " window(s) never showed");
+                }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
         /// Answers a Mono file dialog with the given path.
         /// </summary>
         public static void ChooseFile(Form dialog, string path)
@@ -151,6 +289,15 @@
         }
 
         /// <summary>
+        /// Dismisses a Mono file dialog without choosing a file.
+        /// </summary>
+        public static void CancelFile(Form dialog)
+        {
+            object owner = Get<object>(dialog, "owner");
+            Get<Button>(owner, "cancelButton").PerformClick();
+        }
+
+        /// <summary>
         /// Answers an export: the file dialog with the given path, then closes the message that
         /// tells where the file was saved.
         /// </summary>
